The plugin already has a name for a user's own default vehicles file, "Default Vehicles.123vh", but never reads it. When the last session's vehicles are missing or unreadable, a drawing always starts with the built-in set, so an office with its own standard vehicles has to set them up again.

In that case the user's default file from the same documents folder should be used, with the built-in vehicles as the last resort. A file that fails to load must leave nothing half-imported behind, and the user should be told on the command line which file was skipped and why.

The need shows in two leftovers. `fileNameVehiclesDefault` holds "Default Vehicles.123vh", yet nothing in the start-up path builds a location from it. In `InitializeFor`, the local `needsDefault` becomes true when the last file is missing or its import throws, and then nothing reads it before the container is built. The code works out that a default is needed and stops there. I want to finish that thought.

Today the sequence is short. `bMgr.ResetToDefaults(true, true)` fills the manager with the built-in vehicles. If the file at `LastVehiclesFilePath` exists, it is imported over them. An exception is caught, `ex` is ignored, and the flag is set. The user ends up with built-in vehicles and no hint that a saved file was found and rejected.

The order I want is last session first, then the user's default file, then the built-in set. The last session has to keep winning, because anyone with a readable last file must get what they get now. The default file only matters where the present code sets `needsDefault`, so the new behaviour fits exactly into the two cases that are already recognised.

Both files need the same treatment: check existence, import, deal with a failure. Writing a second `try` block inside the first one's failure branches would duplicate that and make the order harder to read. A small private method that takes a path and answers whether the import succeeded lets `InitializeFor` state the order in two lines, and the flag disappears because the return value carries the same information.

A failed import needs more care than it gets today. The import writes straight into `bMgr`, so if it throws partway the manager probably already holds some of the file's content. The present comment claims the defaults stay in place, but nothing in the failure branch enforces that. With a second file imported afterwards the weakness gets worse, since leftovers from a broken last file could mix with the user's defaults. So on failure I call `ResetToDefaults(true, true)` again, with the same arguments as the first call. I rely on that method replacing what is there rather than adding to it. The name says so, but it is worth a quick check.

I considered importing each file into a fresh `BuilderManager` and keeping the first one that succeeds, which would avoid the second reset. However, `bMgr` is registered with the locator before the import runs, and commands fetch the `BuilderManager` through `DI`. Swapping instances would mean moving that registration, and the import may probably look up services itself. Keeping the one registered instance and resetting it leaves the registration order alone.

Take a first example: no last file, and a valid "Default Vehicles.123vh" in the documents folder. Under the present lines `File.Exists(lastFile)` is false, `needsDefault` becomes true, and the manager keeps the built-in vehicles. Under the new lines the first call returns false without touching the manager, the second imports the default file over the built-in set and returns true, and the drawing starts with the user's vehicles. Nothing is printed, because a missing last file is normal on a first run.

Now a second example: the last file exists but its import throws, and there is no default file. Today the exception is swallowed and the manager keeps whatever the import left in it. With the change the manager is reset to the built-in vehicles, one line on the command line names the path and the exception message, and the second call returns false because its file is missing. If the default file is broken as well, the same happens once more: a second line and a second reset, and start-up still completes.

The message matters because there are now three possible outcomes, and a silent fallback would leave people guessing why their vehicles changed. A message box would interrupt the command for something the plugin recovers from, so the drawing's editor is the better place; the document is already passed to `InitializeFor`. I pass path and reason as arguments to the format string instead of joining them in, so braces in a folder name cannot be taken for placeholders. I also tolerate a null document there, so that reporting does not become a new way for initialisation to fail.

The location of the default file becomes a public property next to `LastVehiclesFilePath`, built the same way from `DocumentsDir`. Commands that later want to offer or open that file then need not repeat the name. Existing names and the signature of `InitializeFor` stay, so a command that calls `myPlugin.InitializeFor(doc)` compiles as before. The comments that say only the last file is imported become false and have to be reworded, including the overview at the top.

There is one effect on existing installations. Someone who already has a file of that name in the documents folder will see it take effect as soon as the last file is absent or unreadable. That is the purpose of the name, but I should check that no other part of the program writes a file there with a different meaning. The file is only read here, and its format is the one the existing importer already handles.

Tests should pin down the order and the cleanup. With both files valid, only the last one counts. With the last one missing, the default file is used and nothing is printed. With the last one corrupt, the result equals importing the default file onto a freshly reset manager, and exactly one message names the last file. With neither file present, the built-in vehicles remain. A corrupt file that fails late in the import is the most valuable case, since only that one shows whether the second reset does its work.

@@ -3,7 +3,8 @@
  * shows it in a message box. It also starts the thread manager and answers requests for the
  * assembly named Autotrack with the running assembly when that one has another name. InitializeFor
  * replaces the static service locator with a new one bound to a drawing, registers shared
- * services, loads the last saved vehicles if the file exists, then builds the container.
+ * services, loads the last saved vehicles or else the user's default vehicles file, then builds the
+ * container. Without a readable file the built-in vehicles are used.
  */
 using Autotrack.Models;
 using Autotrack.Models.Blocks;
@@ -33,6 +34,12 @@
 
     private static string fileNameVehiclesDefault = "Default Vehicles.123vh";
 
+    /// <summary>
+    /// Optional file with the user's own standard vehicles. It is only read, and only when the last
+    /// vehicles are missing or cannot be imported.
+    /// </summary>
+    public static string DefaultVehiclesFilePath => DocumentsDir + fileNameVehiclesDefault;
+
     void IExtensionApplication.Initialize()
     {
         AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
@@ -60,6 +67,10 @@
         };
     }
 
+    /// <summary>
+    /// Binds the services to the drawing. The vehicles come from the first source that works: the
+    /// last vehicles file, the user's default vehicles file, the built-in vehicles.
+    /// </summary>
     public static void InitializeFor(Document doc)
     {
         // Disposing the old locator disposes its provider. Anything still holding it gets
@@ -76,26 +87,12 @@
         DI.RegisterInstance(bMgr);
         DI.RegisterSingleton<ComplexBuilderFactory>();
 
-        var lastFile = LastVehiclesFilePath;
-        var needsDefault = false;
-        // Defaults are loaded first and the last file is imported over them. A missing file or a
-        // failed import leaves the defaults in place.
+        // Built-in vehicles are loaded first and one file is imported over them. A missing file or a
+        // failed import leaves the built-in vehicles in place for the next candidate.
         bMgr.ResetToDefaults(true, true);
 
-        if (File.Exists(lastFile))
-            try
-            {
-                var import = new BuilderManagerExport();
-                import.Import(lastFile, bMgr);
-            }
-            catch (Exception ex)
-            {
-                needsDefault = true;
-            }
-        else
-        {
-            needsDefault = true;
-        }
+        if (!TryImportVehicles(LastVehiclesFilePath, bMgr, doc))
+            TryImportVehicles(DefaultVehiclesFilePath, bMgr, doc);
 
         // Build freezes GlobalSettings, VehicleBlockManager and ComplexBuilderFactory into
         // instances. DrawManager stays factory-made.
@@ -103,6 +100,33 @@
 
         // init
         DI.Get<ThreadManager>();
+    }
+
+    /// <summary>
+    /// Imports a vehicles file over the built-in vehicles that the manager already holds. Returns
+    /// false when the file is missing or cannot be imported; the manager then still holds the
+    /// built-in vehicles.
+    /// </summary>
+    private static bool TryImportVehicles(string path, BuilderManager bMgr, Document doc)
+    {
+        // A missing file is normal, for example on the first run, so it is not reported.
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            var import = new BuilderManagerExport();
+            import.Import(path, bMgr);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The import may have failed halfway. Drop whatever it has already set.
+            bMgr.ResetToDefaults(true, true);
+            doc?.Editor.WriteMessage("\nVehicles file skipped, it could not be read: {0} ({1})\n",
+                path, ex.Message);
+            return false;
+        }
     }
 
     private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
